The rank result screen only shows the right thing the first time it is initialized. When a second result arrives on the same screen, parts of the earlier duel stay behind. The additional-reward button opens a popup for each reward list it was ever given, and its new mark stays on when there are no extra rewards. A victory effect can remain, or start late, over a loss, and a duel type without its own header keeps the previous one. Each initialization should fully replace the last. A first result should look as it does now, with the victory effect still following the scene transition.

The screen is driven by the Initialize message, and the handler reads as if each message describes the whole picture. For some parts that holds: the no-rewards object, the title selector and the leader card are set on every call. Other parts only ever accumulate or get switched on, and those are right only because the first call starts from a clean scene.

The clearest case is the additional-reward button. InitializeDropRewards calls additionalRewardButton.onClick.AddListener whenever the list holds at least one product, and the lambda captures that list. Nothing takes the listener off again, so the button gathers one listener per non-empty Initialize. Each one clears the mark, plays the click sound and dispatches its own OpenInfinityTotalRewardPopup.

Take a first Initialize with two drop rewards and a second with one. Under the present lines a single click runs two listeners: one popup is requested with the old list of two, another with the new list of one, and the click sound plays twice. Under the new lines there is one listener, it reads the dropRewards field at the moment of the click, and one popup is requested with the single product of the latest result.

The new mark has the opposite problem. With a non-empty list the selector is set to NEW_MARK_ON, but in the branch for an empty list only isAdditionalReward changes. If the first result has rewards that the player never opens and the second has none, the mark keeps shining on a button that stays locked. Choosing between NEW_MARK_ON and NEW_MARK_OFF on every call settles that. For a first result with an empty list this now sets the off state explicitly, which is probably what the scene already has, since the existing comment says such a button has no new mark.

I considered calling RemoveAllListeners before adding the listener again. It would work, but it also throws away anything else attached to that button in code, and it keeps the captured list as hidden state. The other buttons get their listeners in Awake, where they are registered once, so moving this one there fits the class better. The price is that the listener exists before any Initialize, when dropRewards is still null. I therefore let it return early unless isAdditionalReward is true, so a click at that point does nothing, just as it does now.

The victory effect is the second kind of leftover. DelayedPlayUIVictoryEffect waits 0.4 seconds and then activates and plays all three layers without asking whether the result that started it is still on screen. Initialize neither hides layers that are already active nor stops one that is waiting.

As an example, a win is shown, the transition completes, and 0.2 seconds later an Initialize with IsWin false arrives. Today the title says Lose, the card turns grey, and 0.2 seconds after that the victory particles start over it. In the new version ResetUIVictoryEffect raises a round number each time it runs: Awake makes it 1, the winning Initialize 2, the losing one 3. The waiting routine was started with 2, finds 3 when its delay is over, and ends without touching the particles.

A simple pending flag is the first thing that suggests itself, but it fails when two wins follow each other closely. The reset would clear the flag, the second start would set it again, and the first routine would wake up, see it set and play too early. A number that only goes up tells the two apart. I pass it as an argument taken at the moment ShowUIVictoryEffect is called, not read inside the routine, because an iterator body does not run until its first step and I do not want to depend on when Chore takes that step.

Another way is to run the delay as a coroutine on this component and stop it by handle. That would change who owns the routine and how it behaves when the object is inactive, which is more than this problem calls for. Staying with Chore.Execute keeps the launch as it is; the lambda only carries the round along. ResetUIVictoryEffect also deactivates the Mid and Back layers twice at present, and since I am reworking that method the repeated calls go.

The third leftover is the header. The comment above the duel type checks says outright that an unlisted type keeps whatever title and background were there before. On a first call that means the scene's own header, which is sensible. On a later call it means the previous duel's title, background and gradation under a new result, which is simply wrong.

I have no basis for inventing a title for an unlisted type, so the neutral choice is the header that the scene brings along. SaveSceneHeader records the title text, the background sprite and the gradation's active state when the first Initialize arrives, and a final else puts them back. I save at that moment and not in Awake because something else, a translation of the label for instance, may probably touch the text in between. Saving and restoring within the same first call then writes back the same values, so an unlisted type on a fresh screen looks as it does now.

One thing about the title remains to be checked. SetTextTranslator may leave something attached to the Text that writes a translated string again later, for example on a language change. The existing BlitzServerPVE branch already assigns titleText.text straight after calling it, so a plain assignment is an accepted way to override the text here, and the restore relies on nothing more than that.

The message itself does not change. Three scene modules build RankResultUI.Initialize, and they keep the same fields and need no adjustment. I also leave the timing of the effect alone: a second win hides the old particles and waits for the next completed transition, it does not start on its own. The file comment should say that repeated initialization is supported, and the remark that ToTier must be set for the remaining branches has to speak of listed types, because the new fallback does not read it.

A test should send Initialize twice to one instance and look at what is left. With two non-empty lists, one click must give exactly one popup message carrying the second list. With an empty second list the mark must be off. A loss sent during the delay after a win must leave all three particle layers inactive once 0.4 seconds have passed, and a loss sent after the effect has begun must hide them at once. An unlisted duel type after a LabArena result must bring back the title, sprite and gradation from before the first message, and the same type sent first must leave them unchanged.

@@ -5,7 +5,8 @@
  * additional-reward button unlocks only if drop rewards were given. If the player won, a victory
  * particle effect plays 0.4 seconds after the scene transition completes. Initialize must come
  * before the other two handlers, because they read the isWin and isAdditionalReward values it
- * sets.
+ * sets. Initialize may come more than once on the same screen: each call replaces what the
+ * previous duel left behind, including its header, its drop rewards and its victory effect.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,27 @@
 		/// the reward sequence ends.
 		/// </summary>
 		bool isAdditionalReward;
+		/// <summary>
+		/// The drop rewards of the latest Initialize; the additional-reward popup shows this list.
+		/// </summary>
+		List<ProductData> dropRewards;
+		/// <summary>
+		/// Goes up with every ResetUIVictoryEffect, so that a delayed effect started before the
+		/// reset can tell that it is out of date.
+		/// </summary>
+		int victoryEffectRound;
+
+		/// <summary>
+		/// True once SaveSceneHeader has stored the three values below.
+		/// </summary>
+		bool isSceneHeaderSaved;
+		/// <summary>
+		/// The header as it stood when the first Initialize arrived. A duel type without a header
+		/// of its own shows it again.
+		/// </summary>
+		string sceneTitle;
+		Sprite sceneBackground;
+		bool sceneGradationActive;
 
 
 		public class Initialize : MessageBase
@@ -128,6 +150,25 @@
 				SoundModule.PlayUISound(UISound.Click, historyButton.gameObject);
 			});
 
+			// Added only once, so a click opens a single popup however often Initialize comes. The
+			// reward list is read at the time of the click.
+			additionalRewardButton.onClick.AddListener(() =>
+			{
+				if (!isAdditionalReward)
+				{
+					return;
+				}
+
+				// A click clears the new mark before the popup opens.
+				additionalRewardButtonSelector.Set(ReddotIndicator.ReddotIndicatorModule.NEW_MARK_OFF);
+				SoundModule.PlayUISound(UISound.Click, additionalRewardButton.gameObject);
+				new ModalModule.OpenInfinityTotalRewardPopup
+				{
+					RewardList = dropRewards,
+					StageId = 0,
+				}.Dispatch();
+			});
+
 			// The feature flag is read only once, in Awake, so a change later has no effect on
 			// this screen.
 			historyButton.SetActive(FeatureMatrix.Get("History") == FeatureOption.Enable);
@@ -138,8 +179,11 @@
 		[Handler]
 		void Handler(Initialize msg)
 		{
-			// For any duel type not listed here, the title and background keep whatever they held
-			// before.
+			// Hides the effect of an earlier duel and cancels one that is still waiting to play.
+			ResetUIVictoryEffect();
+			SaveSceneHeader();
+
+			// Any duel type not listed here gets the header that the scene came with.
 			if (msg.DuelType == DuelType.LabArena)
 			{
 				titleText.SetTextTranslator("Text/UIHistory/UIHistoryData/Name/LabArena");
@@ -150,7 +194,7 @@
 			{
 				titleText.SetTextTranslator("Text/UIHistory/UIHistoryData/Name/RankingArena");
 				gradation.SetActive(true);
-				// For this and the remaining branches ToTier must be set, because its Image (and
+				// For this and the remaining listed types ToTier must be set, because its Image (and
 				// for some, its Index) is read.
 				backgroundImage.sprite = BundleResources.Load<Sprite>(msg.ToTier.Image);
 			}
@@ -176,6 +220,10 @@
 				gradation.SetActive(false);
 				backgroundImage.sprite = BundleResources.Load<Sprite>(msg.ToTier.Image);
 			}
+			else
+			{
+				RestoreSceneHeader();
+			}
 
 			noRewards.SetActive(!msg.IsReward);
 			InitializeDropRewards(msg.DropRewards);
@@ -193,6 +241,34 @@
 			isWin = msg.IsWin;
 		}
 
+		/// <summary>
+		/// Stores the title, background and gradation that the screen has before the first duel is
+		/// shown. Later calls do nothing, because by then the header may belong to an earlier duel.
+		/// </summary>
+		void SaveSceneHeader()
+		{
+			if (isSceneHeaderSaved)
+			{
+				return;
+			}
+
+			isSceneHeaderSaved = true;
+			sceneTitle = titleText.text;
+			sceneBackground = backgroundImage.sprite;
+			sceneGradationActive = gradation.activeSelf;
+		}
+
+		/// <summary>
+		/// Puts back the header stored by SaveSceneHeader, so that no title or background of an
+		/// earlier duel stays on the screen.
+		/// </summary>
+		void RestoreSceneHeader()
+		{
+			titleText.text = sceneTitle;
+			backgroundImage.sprite = sceneBackground;
+			gradation.SetActive(sceneGradationActive);
+		}
+
 		[Handler]
 		void Handler(CompletedTransition msg)
 		{
@@ -215,26 +291,34 @@
 		[ButtonAttribute(ButtonSizes.Large), DisableInEditorMode]
 		void ResetUIVictoryEffect()
 		{
+			// An effect that is still in its delay belongs to the earlier round and will not play.
+			victoryEffectRound++;
 			fx_UIVictory_Front.SetActive(false);
 			fx_UIVictory_Mid.SetActive(false);
 			fx_UIVictory_Back.SetActive(false);
-			fx_UIVictory_Mid.SetActive(false);
-			fx_UIVictory_Back.SetActive(false);
 		}
 
 		[ButtonAttribute(ButtonSizes.Large), DisableInEditorMode]
 		void ShowUIVictoryEffect()
 		{
-			Chore.Execute(DelayedPlayUIVictoryEffect);
+			// The round is taken here, not when the routine first runs, so that a reset in between
+			// is noticed as well.
+			int round = victoryEffectRound;
+			Chore.Execute(() => DelayedPlayUIVictoryEffect(round));
 		}
 
 		/// <summary>
 		/// Started through Chore, it waits 0.4 seconds and then activates and plays all three
-		/// particle layers.
-		/// </summary>
-		IEnumerator DelayedPlayUIVictoryEffect()
+		/// particle layers, unless the effect was reset after the given round began.
+		/// </summary>
+		IEnumerator DelayedPlayUIVictoryEffect(int round)
 		{
 			yield return WaitFor.Seconds(0.4f);
+			if (round != victoryEffectRound)
+			{
+				yield break;
+			}
+
 			fx_UIVictory_Front.SetActive(true);
 			fx_UIVictory_Mid.SetActive(true);
 			fx_UIVictory_Back.SetActive(true);
@@ -246,31 +330,16 @@
 
 		private void InitializeDropRewards(List<ProductData> dropRewardsProductList)
 		{
-			// An empty list leaves the button without a new mark and keeps it locked after the
-			// reward sequence.
-			if (dropRewardsProductList.Count < 1)
-			{
-				isAdditionalReward = false;
-			}
-			else
-			{
-				isAdditionalReward = true;
-
-				additionalRewardButtonSelector.Set(ReddotIndicator.ReddotIndicatorModule.NEW_MARK_ON);
-				// The listener captures this reward list, so the popup shows the rewards from the
-				// Initialize call that added it, with StageId 0.
-				additionalRewardButton.onClick.AddListener(() =>
-				{
-					// A click clears the new mark before the popup opens.
-					additionalRewardButtonSelector.Set(ReddotIndicator.ReddotIndicatorModule.NEW_MARK_OFF);
-					SoundModule.PlayUISound(UISound.Click, additionalRewardButton.gameObject);
-					new ModalModule.OpenInfinityTotalRewardPopup
-					{
-						RewardList = dropRewardsProductList,
-						StageId = 0,
-					}.Dispatch();
-				});
-			}
+			// The listener added in Awake reads this field, so the popup always shows the rewards
+			// of the latest Initialize.
+			dropRewards = dropRewardsProductList;
+			isAdditionalReward = dropRewards.Count >= 1;
+
+			// An empty list clears a new mark left by an earlier duel and keeps the button locked
+			// after the reward sequence.
+			additionalRewardButtonSelector.Set(isAdditionalReward
+				? ReddotIndicator.ReddotIndicatorModule.NEW_MARK_ON
+				: ReddotIndicator.ReddotIndicatorModule.NEW_MARK_OFF);
 		}
 	}
 }
